Pressing a mouse button on the title bar or resize border of the WPF window that hosts a browser view is not reported as a click on the parent window. Anything that waits for such a click, for instance to dismiss something open over the browser, misses it when the window is already active. Please report left, right, middle and extra button presses there through the existing mouse click event, located in the window's own WPF units like a location on the window, so positions above or left of the content are negative. Dragging, resizing and the system menu must keep working.

The window procedure hook in this class turns native messages into parent window clicks. It knows two of them: WmSetFocus, which it reports as a click at (0, 0), and WmParentNotify, which it reports when the notification is about a mouse button. Neither covers a press on the frame of the window itself. Windows sends such a press as one of the non-client button messages, and WPF does not raise its routed MouseDown event for it, so the press goes by with no report at all.

The gap is partly hidden by the focus case. If the window is inactive, pressing its title bar normally activates it, a focus message follows, and a click at (0, 0) comes out. If the window is already active, no focus message need arrive, and the press on the caption is silent. The same holds for the resize border, and for a custom caption that the application declares as non-client area. A user sees one window and expects a press on its frame to count the same as a press on its content.

I want four more messages in the switch: the non-client button-down messages for the left, right, middle and extra buttons. I leave out the double-click variants on purpose. Windows sends the plain button-down for the first press of a double-click, so whoever listens has already heard about the click by the time the second press comes.

The simplest approach would be to copy the focus case and report (0, 0) for these presses too. That would be enough for a listener that only cares that something was clicked, but it states a position inside the content that is false, while the message carries the real one. Copying the parent-notify approach would be worse. Those coordinates are relative to the client area, whereas non-client messages carry screen coordinates, so dividing them by the scale factor would give a point that depends on where the window sits on the desktop.

The class already has the right conversion in GetLocationOnWindow: it passes a screen point through PointFromScreen and turns the result into a geometry point. I move those two steps into a small private helper that takes a WPF point, and let both paths use it. GetLocationOnWindow keeps its signature, its empty result when there is no window, and the same sequence of calls, so its callers get what they get today. A frame press then lands in the same coordinate space as any other location on the window.

Take a window at a scale of 1.5 whose client area starts at screen pixel (300, 240), and a left press on its title bar at screen pixel (450, 210). At present the switch has no case for the message and nothing is raised. With the new case, the offset from the client origin is 150 pixels across and 30 pixels up, and the click is reported at (100, -20). The negative Y is correct and useful, since it says that the press was above the content. A consumer that assumes coordinates are never negative would notice this, which is why the task states it openly.

Unpacking the coordinates needs care on desktops where a monitor sits to the left of or above the primary one. Both halves of lParam are signed 16-bit values. For lParam 0x0028FE0C the low word is 0xFE0C and the high word is 0x0028, which must read as (-500, 40). Taken as unsigned, the X would be 65036 and the click would land far to the right of the window. The parent-notify case uses NativeMethods.ToPoint, but whether that helper extends the sign still has to be checked, so I do the signed reading next to the new code and do not touch the shared helper. The casts are explicitly unchecked, so a build with overflow checks on behaves the same.

The hook must only observe. It returns zero and never sets handled, and the new case keeps to that, so the default processing that starts a move, a resize or the system menu still runs. Because the report happens before that processing, a listener hears about the press when a drag begins and not when it ends.

One overlap remains. Pressing the title bar of an inactive window can now give two clicks, one from the focus message at (0, 0) and one with the real position. I leave the focus report alone, because listeners probably rely on it for activation by keyboard or by other windows, and a second click after the first should be harmless to something that closes on any click.

A test should host a real window on an STA thread and send it the non-client messages. It should pin one click for each of the four buttons, a negative Y for a point above the client area, correct values for a negative screen X, and no click for a non-client mouse move. The right button suits the position checks best, because a left press on the caption starts the modal move loop and would need a matching release.

@@ -3,7 +3,8 @@
  * closing and mouse clicks through the base ParentWindow events. Find locates the element's
  * window, skips XBAP browser-hosted windows, and obtains the tracker through the base GetOrCreate
  * keyed by the window handle. The constructor subscribes to WPF events and hooks the window
- * procedure for focus and parent-notify messages. Dispose detaches these and clears the window
+ * procedure for focus, parent-notify and non-client mouse-down messages, so that presses on the
+ * title bar and borders count as clicks too. Dispose detaches these and clears the window
  * reference.
  */
 using DotNetBrowser.Logging;
@@ -25,6 +26,15 @@
     {
         private const string XbapWindowTypeName = "MS.Internal.AppModel.RootBrowserWindow";
         private const int WmSetFocus = 0x0007;
+
+        // Mouse-down messages for the non-client area: the title bar, the borders and any part of
+        // a custom frame that is declared as a caption. The double-click messages are left out
+        // because the first press of a double-click already arrives as one of these.
+        private const int WmNcLButtonDown = 0x00A1;
+        private const int WmNcRButtonDown = 0x00A4;
+        private const int WmNcMButtonDown = 0x00A7;
+        private const int WmNcXButtonDown = 0x00AB;
+
         private const int WmParentNotify = 0x0210;
 
         private readonly HwndSource source;
@@ -119,8 +129,7 @@
                 return Geometry.Point.Empty;
             }
 
-            var point = window.PointFromScreen(screenPoint.ToWindowsPoint());
-            return point.ToGeometryPoint();
+            return FromScreen(screenPoint.ToWindowsPoint());
         }
 
         public override string ToString()
@@ -172,6 +181,14 @@
                     case WmSetFocus:
                         // A focus message is reported as a click at (0, 0).
                         OnMouseClicked(window, new MouseClickEventArgs(0, 0));
+                        break;
+                    case WmNcLButtonDown:
+                    case WmNcRButtonDown:
+                    case WmNcMButtonDown:
+                    case WmNcXButtonDown:
+                        // WPF raises no MouseDown for these presses. They are only observed here,
+                        // so moving, resizing and the system menu work as usual.
+                        OnNonClientMouseDown(lParam);
                         break;
                     case WmParentNotify:
                         if (NativeMethods.IsMouseClick(wParam))
@@ -200,6 +217,36 @@
         }
 
         /// <summary>
+        /// Reports a press on the title bar or a border as a mouse click. The location is relative
+        /// to the window content, so a press above or to the left of it has negative coordinates.
+        /// </summary>
+        private void OnNonClientMouseDown(IntPtr lParam)
+        {
+            var point = FromScreen(GetScreenPoint(lParam));
+            OnMouseClicked(window, new MouseClickEventArgs(point));
+        }
+
+        /// <summary>
+        /// Converts a point in screen pixels to a location on the window in WPF units.
+        /// </summary>
+        private Geometry.Point FromScreen(Point screenPoint)
+        {
+            return window.PointFromScreen(screenPoint).ToGeometryPoint();
+        }
+
+        /// <summary>
+        /// Unpacks the screen coordinates of a non-client mouse message. Both words are signed,
+        /// because monitors to the left of or above the primary one have negative coordinates.
+        /// </summary>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            var value = lParam.ToInt64();
+            var x = unchecked((short) (value & 0xFFFF));
+            var y = unchecked((short) ((value >> 16) & 0xFFFF));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// A shared logger used by the static Find method and by instance code.
         /// </summary>
         private static readonly Logger Log = LoggerProvider.GetBrowserLogger();
